Every listener a promise keeps is built from one constructor taking four delegates by position, so most registrations pass one real callback among several bare nulls. Nothing at the call tells a reader which slot is which, and each place that runs a listener must repeat its own null check on the right field.

Make the registrations say what kind of listener they add, and let a listener decide for itself whether it has anything to run. Behaviour must not change: same callbacks, same outcomes, same exception reporting, same protected and public signatures.

The private Listener struct is a bag of three optional delegates plus a key, and its constructor takes them strictly by position. AddFail therefore reads new Listener(null, callback, null, callback), and AddProgress reads new Listener(null, null, callback, callback). To know what either means I have to go to the constructor and count arguments. That is the awkwardness I want to be rid of: the intent is known at the call, but the code there only shows a pattern of nulls.

The compiler does help a little, because Action, Action<Exception> and Action<float> are different types and a callback in the wrong slot does not compile. So this is not a hidden bug. The last argument is weaker, though: it is a plain Delegate with a default of null, so leaving it out compiles without a murmur. AddFinally does leave it out, and nothing there says whether that is meant or forgotten.

The reading side has the matching problem. ReportProgress pulls the Progress field out, tests it for null and then calls SafeInvoke; Notify tests Resolved and Failed in the same conditions that look at State. Whether a slot is filled is the listener's own affair, yet two methods of the promise have to know about it, and the condition in Notify mixes two separate questions: what state the promise is in, and whether this listener cares.

I give the struct one static method per kind of registration, named after the protected methods that use them: ForThen, ForFail, ForProgress and ForFinally. The constructor becomes private, so these are the only way to build a filled listener. Inside them I use named arguments, so ForFail says failed: callback and leaves the other slots at their defaults. The existing constructor already has an optional parameter, and optional and named arguments came to the language together, so I ask nothing new of the compiler.

On the other side the struct gets NotifyResolved, NotifyFailed and NotifyProgress, each doing its single null check and the same SafeInvoke call as today. The three delegate fields can then be private. Notify is left with the state question only, and the loop in ReportProgress shrinks to one call. ReportCallbackException is a private static method of the enclosing class, which a nested type may call by its simple name, so exceptions from listeners still go to the same place.

The smallest alternative is to keep the constructor and use named arguments directly in the four Add methods. It removes the nulls, but it leaves the null checks spread over the promise and still lets any new call build an odd combination. The other direction is an abstract listener with a subclass for each kind. That is tidy in theory, but it is four types for something that differs only in which delegate is set, and it turns a value kept in a list into a separate object. The named methods sit between the two and fit the size of the class.

Take a fail handler h as an example. Today AddFail(h) yields a listener with Resolved null, Failed h, Progress null and Key h. If the promise is rejected with an exception e, the first condition in Notify is false, the second is true, and h is invoked with e. With the new code ForFail(h) fills the same failed slot and the same key, Notify sees the Rejected state and calls NotifyFailed(e), which finds h and invokes it with e. If the promise resolves instead, h is not run in either version, because the resolved slot is null.

For the second example, take a Finally callback f and a call to ReportProgress(0.5f) on a pending promise. Today the loop reads a null Progress field and moves on to the next listener. Afterwards NotifyProgress(0.5f) finds its progress slot null and does nothing, and the loop moves on just the same. When the promise settles, f runs once either way: directly on success, or through the small lambda that drops the exception on failure. That lambda moves unchanged into ForFinally.

The key needs care. Promise<T> wraps its callback in a closure and hands the caller's own delegate over as the key, then calls Remove with that delegate, so AddThen must keep falling back to the callback only when no key is given. I keep the key ?? callback expression where it is and pass its result on. Fail and progress listeners still use their callback as key. Finally listeners still have none, and I put a comment on that, since a later reader could easily take it for an oversight and change what removal does.

Null callbacks must also behave as before. A null passed to AddFail or AddProgress gives a listener whose slots are all empty, which is kept and never runs anything; the same holds after the change. AddFinally with null is odder: nothing happens on success, while on failure the lambda itself is not null and calling the null callback inside it throws within SafeInvoke. I keep that exactly, because adding a guard is a separate decision about behaviour.

The order of listeners does not depend on any of this. The loop in ReportProgress still compares against the live count on every pass, so the comment above it stays true, and each listener is still handled one at a time. The struct remains a struct with readonly fields, so copying it out of the list to call a method on it is harmless.

Because nothing should change from outside, the useful tests go through the public promise types rather than the struct. They should pin down that a fail handler runs only on rejection, a then handler only on success, a finally handler exactly once on either, and a progress handler only on progress. One more should remove a then callback from a Promise<T> before it settles, and another should check that a throwing listener still reaches OnCallbackException. The existing promise tests already subscribe to that event, so probably some of this is covered, which I still have to check.

@@ -78,11 +78,7 @@
             // Counted each time, so a listener that removes all listeners stops the rest.
             for (var i = 0; i < _listeners.Count; i++)
             {
-                var callback = _listeners[i].Progress;
-                if (callback != null)
-                {
-                    callback.SafeInvoke(progress, ReportCallbackException);
-                }
+                _listeners[i].NotifyProgress(progress);
             }
         }
 
@@ -139,17 +135,17 @@
 
         protected void AddThen(Action callback, Delegate key = null)
         {
-            Add(new Listener(callback, null, null, key ?? callback));
+            Add(Listener.ForThen(callback, key ?? callback));
         }
 
         protected void AddFail(Action<Exception> callback)
         {
-            Add(new Listener(null, callback, null, callback));
+            Add(Listener.ForFail(callback));
         }
 
         protected void AddProgress(Action<float> callback)
         {
-            Add(new Listener(null, null, callback, callback));
+            Add(Listener.ForProgress(callback));
         }
 
         /// <summary>
@@ -165,7 +161,7 @@
 
         protected void AddFinally(Action callback)
         {
-            Add(new Listener(callback, exception => callback(), null));
+            Add(Listener.ForFinally(callback));
         }
 
         private void Add(Listener listener)
@@ -200,13 +196,13 @@
 
         private void Notify(Listener listener)
         {
-            if (State == PromiseState.Resolved && listener.Resolved != null)
-            {
-                listener.Resolved.SafeInvoke(ReportCallbackException);
-            }
-            else if (State == PromiseState.Rejected && listener.Failed != null)
-            {
-                listener.Failed.SafeInvoke(_exception, ReportCallbackException);
+            if (State == PromiseState.Resolved)
+            {
+                listener.NotifyResolved();
+            }
+            else if (State == PromiseState.Rejected)
+            {
+                listener.NotifyFailed(_exception);
             }
         }
 
@@ -219,19 +215,66 @@
             }
         }
 
+        // Built only through the For methods, one for each way of listening. A listener runs
+        // nothing when it is notified of something it was not added for.
         private struct Listener
         {
-            public readonly Action Resolved;
-            public readonly Action<Exception> Failed;
-            public readonly Action<float> Progress;
             public readonly Delegate Key;
-
-            public Listener(Action resolved, Action<Exception> failed, Action<float> progress, Delegate key = null)
-            {
-                Resolved = resolved;
-                Failed = failed;
-                Progress = progress;
+            private readonly Action _resolved;
+            private readonly Action<Exception> _failed;
+            private readonly Action<float> _progress;
+
+            private Listener(Delegate key, Action resolved = null, Action<Exception> failed = null, Action<float> progress = null)
+            {
                 Key = key;
+                _resolved = resolved;
+                _failed = failed;
+                _progress = progress;
+            }
+
+            public static Listener ForThen(Action callback, Delegate key)
+            {
+                return new Listener(key, resolved: callback);
+            }
+
+            public static Listener ForFail(Action<Exception> callback)
+            {
+                return new Listener(callback, failed: callback);
+            }
+
+            public static Listener ForProgress(Action<float> callback)
+            {
+                return new Listener(callback, progress: callback);
+            }
+
+            // Has no key on purpose: removing a callback leaves its Finally in place.
+            public static Listener ForFinally(Action callback)
+            {
+                return new Listener(null, resolved: callback, failed: exception => callback());
+            }
+
+            public void NotifyResolved()
+            {
+                if (_resolved != null)
+                {
+                    _resolved.SafeInvoke(ReportCallbackException);
+                }
+            }
+
+            public void NotifyFailed(Exception exception)
+            {
+                if (_failed != null)
+                {
+                    _failed.SafeInvoke(exception, ReportCallbackException);
+                }
+            }
+
+            public void NotifyProgress(float progress)
+            {
+                if (_progress != null)
+                {
+                    _progress.SafeInvoke(progress, ReportCallbackException);
+                }
             }
         }
     }
